Deleting restaurant halls or tables misbehaves when the selection is empty or holds blank entries. An empty or null selection still goes to the server, and the reported result depends on how the server reacts. A null entry next to real ones can make the whole delete fail. Deleting nothing should simply succeed, and null entries should not stop the real ones from being deleted.

Today `DeleteRestaurantHalls` and `DeleteRestaurantTables` pass the caller's array straight into the request and return `result.Result`. The only other outcome is false from the catch block. Nothing looks at the array first. A null array, an empty array, or an array with null slots all cost a round-trip. A list built from a grid selection or a filtered lookup can easily contain such null slots. The server probably dereferences each model to find its id, so one null entry probably turns the whole call into an exception or a false reply. The valid halls or tables in that same array then stay in place, and the caller only sees false.

I want a single normalisation step at the start of each delete method. It drops null entries with `Array.FindAll`, which is in `System` and already imported. A null array becomes an empty one. If nothing is left, the method returns true without posting, because deleting an empty set has trivially succeeded. Otherwise the filtered array goes into the request. I keep this outside the `try`, because it cannot throw: `FindAll` only runs on a non-null array, and the predicate only compares against null. I prefer this to teaching callers to clean their arrays, because the test harness and other callers hand these methods arbitrary arrays through the same lambda. I also prefer it to changing the return type to distinguish "nothing to do" from "server said no", which would break every caller that expects a plain bool.

Concretely, an empty `RestaurantHallModel[]` currently produces a post whose outcome is whatever the server makes of an empty request, possibly false. With the change it returns true and nothing is sent. An array `{ hallA, null }` is currently posted as-is, and probably comes back false or throws, leaving hallA undeleted. With the change only `{ hallA }` is posted and the result reflects that one deletion. A non-empty array with no nulls is posted with the same contents in the same order as today, so existing behaviour for well-formed input is unchanged.

The comment in the hall method says the boolean is what the server reports "for the whole array". That is no longer exact, so I reword it to refer to the remaining entries. The comment in the table method about false covering both a false reply and an exception stays true, since true is the only new short-circuit result. Signatures do not change, so lambdas such as `m => s.DeleteRestaurantHalls(m)` keep compiling and keep receiving a bool.

A test should pin down that an empty array and a null array both return true for halls and for tables. It should also check that an array mixing one real model with a null deletes the real model, so that a follow-up count through the corresponding count method drops by one.

@@ -73,11 +73,18 @@
         }
         public bool DeleteRestaurantHalls(RestaurantHallModel[] models)
         {
-            try
-            {
-                DeleteRestaurantHallsResponse result = _service.EncryptedClient.Post(new DeleteRestaurantHallsRequest(models));
-                // The boolean is whatever the server reports for the whole array, and false also
-                // stands for a caught exception.
+            // Null entries are dropped before posting, and a selection with nothing left to
+            // delete counts as success without a round-trip to the server.
+            RestaurantHallModel[] toDelete = models == null
+                ? new RestaurantHallModel[0]
+                : Array.FindAll(models, m => m != null);
+            if (toDelete.Length == 0)
+                return true;
+            try
+            {
+                DeleteRestaurantHallsResponse result = _service.EncryptedClient.Post(new DeleteRestaurantHallsRequest(toDelete));
+                // The boolean is whatever the server reports for the remaining entries, and false
+                // also stands for a caught exception.
                 return result.Result;
             }
             catch (System.Exception ex)
@@ -166,9 +173,16 @@
 
         public bool DeleteRestaurantTables(RestaurantTableModel[] models)
         {
-            try
-            {
-                DeleteRestaurantTablesResponse result = _service.EncryptedClient.Post(new DeleteRestaurantTablesRequest(models));
+            // As with halls, null entries are dropped and an empty selection succeeds without
+            // posting anything.
+            RestaurantTableModel[] toDelete = models == null
+                ? new RestaurantTableModel[0]
+                : Array.FindAll(models, m => m != null);
+            if (toDelete.Length == 0)
+                return true;
+            try
+            {
+                DeleteRestaurantTablesResponse result = _service.EncryptedClient.Post(new DeleteRestaurantTablesRequest(toDelete));
                 // A false result covers both a false reply from the server and a caught exception,
                 // and only the log tells them apart.
                 return result.Result;
